The byte layout of the calibration record is spelled out twice in BMPCalData: once as the order of entries in the Telegram array, and once as bare numbers in TryParse. Nothing ties the two together, so a slip on one side would send or read calibration values from the wrong place without any error. Telegram also converts every float four times to pick out single bytes. Rework the conversion so that the positions are stated in one place for both directions and each float is converted once. The bytes sent, the parse results and the public members must stay exactly as they are.

The record has two conversions that have to agree byte for byte. Telegram builds the block that goes out, and TryParse turns a block back into a record. Today they agree only because somebody counted correctly: nothing in the code expresses that they describe the same layout.

On the writing side the position of a value is implicit. Telegram is one long array initializer with 21 entries, and MeasureValue2 starts at byte 12 only because twelve entries stand before it. On the reading side the same fact is the literal 12 in a ToSingle call. To check one against the other I have to count lines, and the entries differ only in a name and an index, which is just the sort of text where a wrong digit goes unseen.

The consequence of a slip is what makes this worth doing. If an entry were dropped or doubled in the initializer, everything after it would move by one byte, and the code would still compile. The floats would still decode to some number, since nearly any four bytes are a float. Only the date has a chance of being rejected, and then only if the shifted bytes happen to make an impossible one. For calibration data a quietly wrong number is the worst outcome.

The initializer is also wasteful. XBitConverter.GetBytes is called sixteen times for four floats, each call keeping a single byte. The cost is hardly important for a record that is probably written rarely, but the repetition is what makes the block so long and so hard to check.

My approach is to name the starting position of each field as a private constant and have both directions use those names. Telegram allocates an array of TelegramLength bytes and places each field at its constant, and TryParse reads from the same constants. The length is derived as RoleOffset + 1, because the role is the last field and takes one byte, so it cannot drift from the last position. A small private helper, WriteSingle, converts a float once and copies its four bytes into place.

I considered a BinaryWriter or a MemoryStream for the writing side. That would remove the sixteen calls, but positions would again follow from the order of the writes, while TryParse would still need numbers. I also considered the standard BitConverter or BinaryPrimitives. Those would make me decide the byte order myself, whereas the present code leaves it to XBitConverter. I keep GetBytes for writing and ToSingle with its false argument for reading, so the byte order stays whatever it is now and I assume nothing about it.

Take a record dated 15 March 2024. The year 2024 is 0x07E8, so the present initializer puts 0x07 at 16, 0xE8 at 17, 3 at 18 and 15 at 19, with the role at 20. With the constants, YearOffset is 16 and the low byte goes to YearOffset + 1, MonthOffset is 18, DayOffset is 19 and RoleOffset is 20, giving the same five bytes. A CalPoint1 of 1.0 has its four converted bytes at 0 to 3 in both forms, in the order GetBytes returns them, because the helper copies index 0 through 3 just as the initializer does.

Reading that block back, the present line computes (0x07 << 8) | 0xE8, which is 2024, and takes month 3 and day 15. The new line evaluates the same expression through the names. For a block of 19 bytes, indexing position 19 throws in both forms, the catch returns false, and bcData is still the uncalibrated instance. A block whose month byte is 0 also fails in the DateTime constructor as before.

I am deliberately leaving the try and catch alone. Replacing it with explicit checks on length and date is tempting, but it would mean knowing every way ToSingle can fail, and it is a separate question from where the bytes sit. The role likewise stays a parameter: TryParse does not look at the byte at RoleOffset today, and starting to compare it could reject blocks that are accepted now.

Callers should notice nothing. The liquid control board code passes Telegram straight into an outgoing telegram when it writes calibration data, and it hands a received block together with the role to TryParse when it reads. Telegram remains a get-only byte array property that returns a fresh array on every read, so a caller that alters the result does not affect the record. The constants and the helper are private, which keeps the layout an internal matter of this class.

The comments need care as well. The summary on Telegram says each float is converted four times, which stops being true, so it has to say once. The summary on TryParse repeats the numeric offsets, and there I would rather refer to the names, so that the reading side no longer carries its own copy of the layout. The list of positions on Telegram stays, since it is useful as a plain description of the block.

A test should pin the exact bytes rather than only a round trip, because a round trip passes even when both directions share the same wrong offset. I would build a record with four distinct floats and the date above, check that the length is 21, compare each four-byte slot with GetBytes of the matching value, and check the date bytes 0x07, 0xE8, 3, 15 and the role byte. Then I would parse that block and compare all fields, parse its first 20 bytes and expect success, and parse its first 19 and expect false with Calibrated false.

@@ -2,13 +2,27 @@
  * Holds a two-point calibration record (two pairs of calibration point and measured value, a date
  * and a calibration role) and converts it to and from a byte block. Telegram packs the four floats
  * into four-byte slots, followed by year, month, day and role. TryParse reads the floats and the
- * date back from the same offsets, but the role comes from the caller.
+ * date back from the same offset constants, but the role comes from the caller.
  */
 using Xmas12.Core;
 using Xmas12.DotNetEx;
 
 namespace IXVOTRA.BLL.Controller {
     public class BMPCalData {
+        /// <summary>
+        /// Start of each field in the byte block, used by both Telegram and TryParse. A float takes
+        /// four bytes, the year two (high byte first), and month, day and role one each.
+        /// </summary>
+        const int CalPoint1Offset = 0;
+        const int MeasureValue1Offset = 4;
+        const int CalPoint2Offset = 8;
+        const int MeasureValue2Offset = 12;
+        const int YearOffset = 16;
+        const int MonthOffset = 18;
+        const int DayOffset = 19;
+        const int RoleOffset = 20;
+        const int TelegramLength = RoleOffset + 1;
+
         /// <summary>
         /// These defaults describe an uncalibrated record: zero points and values, the creation
         /// time as the date, and the Refrence role.
@@ -54,47 +68,39 @@
         /// Each read builds a new 21-byte array. Bytes 0–15 hold CalPoint1, MeasureValue1,
         /// CalPoint2 and MeasureValue2 in that order. Bytes 16–17 hold the year, high byte first,
         /// then come month at 18, day at 19 and the role as a single byte at 20. Each float is
-        /// converted four times, once for each byte taken.
+        /// converted once and copied to its slot.
         /// </summary>
-        public byte[] Telegram => new byte[] {
-                 XBitConverter.GetBytes(CalPoint1)[0],
-                XBitConverter.GetBytes(CalPoint1)[1],
-                XBitConverter.GetBytes(CalPoint1)[2],
-                XBitConverter.GetBytes(CalPoint1)[3],
-                XBitConverter.GetBytes(MeasureValue1)[0],
-                XBitConverter.GetBytes(MeasureValue1)[1],
-                XBitConverter.GetBytes(MeasureValue1)[2],
-                XBitConverter.GetBytes(MeasureValue1)[3],
-                XBitConverter.GetBytes(CalPoint2)[0],
-                XBitConverter.GetBytes(CalPoint2)[1],
-                XBitConverter.GetBytes(CalPoint2)[2],
-                XBitConverter.GetBytes(CalPoint2)[3],
-                XBitConverter.GetBytes(MeasureValue2)[0],
-                XBitConverter.GetBytes(MeasureValue2)[1],
-                XBitConverter.GetBytes(MeasureValue2)[2],
-                XBitConverter.GetBytes(MeasureValue2)[3],
-                (byte)(Date.Year >> 8),
-                (byte)(Date.Year),
-                (byte)(Date.Month),
-                (byte)(Date.Day),
-                (byte)Role
-            };
+        public byte[] Telegram {
+            get {
+                byte[] block = new byte[TelegramLength];
+                WriteSingle(block, CalPoint1Offset, CalPoint1);
+                WriteSingle(block, MeasureValue1Offset, MeasureValue1);
+                WriteSingle(block, CalPoint2Offset, CalPoint2);
+                WriteSingle(block, MeasureValue2Offset, MeasureValue2);
+                block[YearOffset] = (byte)(Date.Year >> 8);
+                block[YearOffset + 1] = (byte)(Date.Year);
+                block[MonthOffset] = (byte)(Date.Month);
+                block[DayOffset] = (byte)(Date.Day);
+                block[RoleOffset] = (byte)Role;
+                return block;
+            }
+        }
 
         /// <summary>
-        /// The block needs at least 20 bytes: floats at offsets 0, 4, 8 and 12, and the date at
-        /// 16–19. Byte 20 is not read, because the role is passed in. A short block or an
+        /// The block must reach DayOffset: the floats and the date are read from the positions that
+        /// Telegram writes. RoleOffset is not read, because the role is passed in. A short block or an
         /// impossible date such as month 0 throws inside the try. The method then returns false,
         /// and bcData is the uncalibrated default rather than null.
         /// </summary>
         public static bool TryParse(CalibrationRole role, byte[] block, out BMPCalData? bcData) {
             bcData = new BMPCalData();
             try {
-                float calpoint = XBitConverter.ToSingle(block, 0, false);
-                float meaValue = XBitConverter.ToSingle(block, 4, false);
-                float calpoint2 = XBitConverter.ToSingle(block, 8, false);
-                float meaValue2 = XBitConverter.ToSingle(block, 12, false);
+                float calpoint = XBitConverter.ToSingle(block, CalPoint1Offset, false);
+                float meaValue = XBitConverter.ToSingle(block, MeasureValue1Offset, false);
+                float calpoint2 = XBitConverter.ToSingle(block, CalPoint2Offset, false);
+                float meaValue2 = XBitConverter.ToSingle(block, MeasureValue2Offset, false);
                 // The year is rebuilt high byte first, so bytes 0x01 and 0x00 give 256.
-                DateTime date = new(year: (block[16] << 8) | block[17], month: block[18], day: block[19]);
+                DateTime date = new(year: (block[YearOffset] << 8) | block[YearOffset + 1], month: block[MonthOffset], day: block[DayOffset]);
                 bcData = new BMPCalData(calpoint, meaValue, calpoint2, meaValue2, date, role);
                 bcData.Calibrated = true; //有且只有可成功解析时才会设为 true
                 return true;
@@ -104,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the four bytes of value into block from offset on, in the order XBitConverter
+        /// returns them.
+        /// </summary>
+        static void WriteSingle(byte[] block, int offset, float value) {
+            var bytes = XBitConverter.GetBytes(value);
+            for (int i = 0; i < 4; i++) {
+                block[offset + i] = bytes[i];
+            }
+        }
+
 
 
     }
